In the filter button row, the code that picks the selected button also spells out each button's colours. It tests the active state separately for each colour and looks up the same fill colour twice. Simplify this so that a button's active and inactive looks can each be read and changed as a whole. Selection, colours and the public members callers use must stay as they are.

markSelected has two jobs. It finds the button whose Value equals _selectedValue, and it paints every button in ItemsSource. The painting is the awkward half: a local active flag feeds one conditional for BackgroundColor and another for TextColor, while BorderColor is set with no condition at all. To learn what an inactive button looks like, I have to take the second branch of two long expressions and then add the third line. ActionButtonFillColor is also written out twice, although the background of the active button and the border of every button are meant to be the same colour.

The look of a button belongs to the button. The FilterButton constructor already sets BorderWidth, so the border is half defined there and half in the loop. I give FilterButton a ShowActive method that takes the state, reads the fill colour once, and has one branch per look, with the shared border after both. markSelected then finds the button and tells each one whether it is the selected one. Only pulling the fill colour into a local inside the loop would remove the repeated lookup, but the two looks would stay interleaved and the selection method would still know about colours. The method is internal, because the enclosing class has to reach it and nobody outside the program needs it.

Take three buttons with the values 0, 1 and 2 and a selected value of 1. Today the middle button gets the ActionButtonFillColor background, TerminFilterAktivTextColor text and an ActionButtonFillColor border; the other two get white, black and the same border. With ShowActive the middle button receives true and the others false, and each ends with exactly those colours. The only difference is that the active button asks getLayoutColor twice instead of three times, which is harmless as long as that is a plain lookup, as it probably is.

If the selected value is null, or is 7 and no button has it, FirstOrDefault gives null. The comparison button == selected is then false for every button, so all of them are shown as inactive and null is returned, now as before. If two buttons share a value, only the first is highlighted, because the comparison is by reference and not by Value. I keep that comparison in markSelected and pass only its result, so the button never has to judge its own selection. An empty list still paints nothing.

Callers build buttons with a text and an int, read ItemsSource and SelectedValue, and subscribe to FilterChanged; none of that is touched. A test should pin down the three colours for an active and an inactive button, and that a button which was active goes back to white and black once another is selected. That last case matters most, since ShowActive must set every colour in both branches and leave nothing over from the previous state. It should also cover the null value and the duplicate value.

@@ -38,6 +38,26 @@
                 BorderWidth = 1;
                 if (fillWidth)
                     HorizontalOptions = LayoutOptions.FillAndExpand;
+            }
+
+            /// <summary>
+            /// Gives the button the look of the active button of its filter or of an inactive one.
+            /// The border has the fill colour of the active button in both cases.
+            /// </summary>
+            internal void ShowActive(bool active)
+            {
+                Color fillColor = LayoutSettings.getLayoutColor(LayoutSettings.LayoutColor.ActionButtonFillColor);
+                if (active)
+                {
+                    BackgroundColor = fillColor;
+                    TextColor = LayoutSettings.getLayoutColor(LayoutSettings.LayoutColor.TerminFilterAktivTextColor);
+                }
+                else
+                {
+                    BackgroundColor = Color.White;
+                    TextColor = Color.Black;
+                }
+                BorderColor = fillColor;
             }
         }
 
@@ -98,12 +118,7 @@
         {
             FilterButton selected = ItemsSource.FirstOrDefault(b => _selectedValue != null && Equals(b.Value, _selectedValue));
             foreach (FilterButton button in ItemsSource)
-            {
-                bool active = button == selected;
-                button.BackgroundColor = active ? LayoutSettings.getLayoutColor(LayoutSettings.LayoutColor.ActionButtonFillColor) : Color.White;
-                button.TextColor = active ? LayoutSettings.getLayoutColor(LayoutSettings.LayoutColor.TerminFilterAktivTextColor) : Color.Black;
-                button.BorderColor = LayoutSettings.getLayoutColor(LayoutSettings.LayoutColor.ActionButtonFillColor);
-            }
+                button.ShowActive(button == selected);
             return selected;
         }
     }
